The error status check on diagnosis objects only ever considers a fixed set of properties: the current connection state for endpoints, and nothing for any other object type. An object of another type that keeps its own failure flag as a property is therefore always reported as healthy.

Callers should be able to say, when they ask for the error status, which further properties of the object also count as error indicators. These should be judged by the same rules as the built-in one, and a null list should be rejected. Asking without naming any properties must answer exactly as it does today.

HasErrorStatus takes only the diagnosis object and loops over what GetCurrentErrorPropertyIds returns for its object type. As the header comment says, that is the current connection state for endpoints and nothing for any other type. For every other type the loop has nothing to visit, so the answer is false whatever the object stores. The caller has no way to influence this, because the method accepts no further input.

The obvious alternative is to extend GetCurrentErrorPropertyIds with more types. I don't want to do that, because it would change the answer for existing calls on those objects, and it would mean deciding centrally which flags of which type mean failure. The caller that stores a flag probably knows best whether it signals an error. Letting the caller name the ids at the point of the question keeps the built-in list as it is and makes the wider check something one opts into.

So I add a generic overload of HasErrorStatus that takes the extra ids as a params array, with the same struct constraint that Set and Get use. The existing signature stays and simply forwards an empty int array. A call without ids still binds to the old method, since the type parameter of the new one cannot be inferred from nothing. Adding the array as an optional parameter to the old method would change its compiled signature, which I would rather avoid for a public extension method.

The loop itself does not need a second copy. The built-in ids and the converted extra ids are concatenated, and the loop runs over the combined sequence, reading each value through GetPropertyValueOrNull as before. The extra properties therefore go through the same judgement as the connection state: a true bool or a ConnectionError state counts as an error, and a missing value or any other type does not. I spell this out in a comment on the overload, because a caller might otherwise expect a nonzero error counter to count.

Take an object whose type is not EndPoint, with a bool true stored under id 7. Today HasErrorStatus() goes through an empty id list and returns false, and it offers no way to ask about id 7. With the overload, HasErrorStatus(7) yields the single id 7, finds true and returns true, while HasErrorStatus() on the same object still returns false. For an endpoint in ConnectionError, both forms return true, because the built-in id comes first in the sequence regardless of what is passed.

The ids have to become int keys in the same way as in Set and Get, otherwise a flag written through Set under an enum member might be looked up under a different key. Both methods carry the same Convert.ChangeType expression today, and a third copy inside a lambda would be easy to let drift. I move it into one small private helper together with its comment and use it in all three places. The conversion is the same expression, so the keys for Set and Get do not change.

There are a few edges to settle. A null object still throws ArgumentNullException with the diagnosisObject name, since the forwarding method reaches the same guard. A null id array gets its own ArgumentNullException, which is clearer than a failure from inside Select. Passing an id that is already built in only means it may be read twice, which does not affect the result. All ids in one call share one type, so someone mixing two enums has to pass ints or make two calls, which I find acceptable. The header comment currently says other types never report an error, and that has to be corrected.

Tests should pin down that a non-endpoint object with a true flag is healthy without ids and in error when the flag's id is passed, both as an int and as an enum member. They should also cover a false flag, a missing property and a numeric value under a passed id, all of which give false. An endpoint in ConnectionError should stay in error when a harmless extra id is passed, and a null array should throw.

@@ -1,9 +1,10 @@
 /*
  * Provides typed helpers over diagnosis objects: an error status check, set and get methods that
  * take an enum-like property id and convert it to int, and timing trackers built on top of them.
- * The error check looks only at the ids from GetCurrentErrorPropertyIds, which lists the current
- * connection state for endpoints and nothing for any other type, so other object types never
- * report an error. The min, max and last helpers each read the stored value through Get and write
+ * The error check looks at the ids from GetCurrentErrorPropertyIds, which lists the current
+ * connection state for endpoints and nothing for any other type, and at any further ids that the
+ * caller passes, so other object types report an error only through passed ids.
+ * The min, max and last helpers each read the stored value through Get and write
  * through Set only when the new sample passes their comparison.
  */
 using System;
@@ -16,14 +17,30 @@
     {
         public static bool HasErrorStatus([NotNull] this IDiagnosisObject diagnosisObject)
         {
+            return diagnosisObject.HasErrorStatus(Array.Empty<int>());
+        }
+
+        // Checks the passed properties in addition to the built-in ones of the object type. All of
+        // them are judged alike: a bool that is true or a ConnectionError state is an error, while
+        // a missing value or a value of any other type, for example an error counter, is not.
+        public static bool HasErrorStatus<T>([NotNull] this IDiagnosisObject diagnosisObject, [NotNull] params T[] additionalErrorPropertyIds) where T: struct
+        {
             if (diagnosisObject == null)
             {
                 throw new ArgumentNullException(nameof(diagnosisObject));
             }
 
+            if (additionalErrorPropertyIds == null)
+            {
+                throw new ArgumentNullException(nameof(additionalErrorPropertyIds));
+            }
+
             var hasError = false;
             var objectId = diagnosisObject.Id;
-            foreach (var errorPropertyId in GetCurrentErrorPropertyIds(objectId.ObjectType))
+            // The built-in ids come first, followed by the passed ids in the given order.
+            var errorPropertyIds = GetCurrentErrorPropertyIds(objectId.ObjectType)
+                .Concat(additionalErrorPropertyIds.Select(propertyId => ToPropertyKey(propertyId)));
+            foreach (var errorPropertyId in errorPropertyIds)
             {
                 var isError = false;
                 var currentValue = diagnosisObject.GetPropertyValueOrNull(errorPropertyId);
@@ -57,15 +74,13 @@
 
         public static void Set<T>(this IDiagnosisObject diagnosisObject, T propertyId, DateTime timeStamp, object value) where T: struct
         {
-            // Convert.ChangeType turns the id, for example an enum member, into its int value,
-            // which becomes the property key.
-            var id = (int)Convert.ChangeType(propertyId, typeof(int));
+            var id = ToPropertyKey(propertyId);
             diagnosisObject.SetPropertyValue(id, timeStamp, value);
         }
 
         public static TV Get<TE, TV>(this IDiagnosisObject diagnosisObject, TE propertyId, TV defaultValue) where TE: struct where TV: struct
         {
-            var id = (int)Convert.ChangeType(propertyId, typeof(int));
+            var id = ToPropertyKey(propertyId);
             // Unboxing to TV? requires the stored value to be a boxed TV or null; for example, an
             // int stored under an id read back as long throws InvalidCastException.
             var value = (TV?)diagnosisObject.GetPropertyValueOrNull(id);
@@ -109,6 +124,13 @@
             }
         }
 
+        private static int ToPropertyKey<T>(T propertyId) where T: struct
+        {
+            // Convert.ChangeType turns the id, for example an enum member, into its int value,
+            // which becomes the property key.
+            return (int)Convert.ChangeType(propertyId, typeof(int));
+        }
+
         private static int[] GetCurrentErrorPropertyIds(DiagnosisObjectType objectType)
         {
             if (objectType == DiagnosisObjectType.EndPoint)
